In each observation row, the Delete, take picture and attach picture links get their color once, when the row is built. The entries in the same row track their color resources, so if the link color changes while the page is open, the links keep the old one. The links should follow the resource as the entries do; if no link color is defined, the row should still build with default-colored links. The three links also repeat the same wiring inside one long row builder. Make the image and picture parts separately readable, with layout, texts, commands and parameters unchanged.

A row is built entirely in code by LoadObservationItemTemplate, and three of its labels act as links: Delete beside the image strip, and the take picture and attach picture prompts that appear when there is no image. All three assign TextColor from GetResourceColor("LinkTextColor"). That call hands back a Color, and a Color is a plain value. Once it is assigned, the label has no connection to the resource it came from.

The entries in the same row are treated differently, because their text and background colors are set through SetDynamicResource, which ties the property to a key. The file header describes one color policy for the whole row, page resources first and application resources second, but in practice there are two: entries that stay tied to their keys and links that take a copy.

An example makes the difference concrete. Suppose LinkTextColor is blue in the application resources when a row is created, and is later replaced with light gray, say for a darker palette. Under the present lines the Delete label was given blue and stays blue for as long as that row exists, while a row created afterwards is given light gray, so two rows in one list can disagree. With the link tied to the key, both rows show light gray as soon as the resource changes.

The simplest fix would be to swap the three TextColor assignments for three SetDynamicResource calls and stop there. That cures the symptom but leaves the reason the three could drift from the entries in the first place. Each link builds its own label, its own TapGestureRecognizer, its own command binding with source: this and its own parameter binding. Any rule about how links behave in this row has to be applied three times, and nothing points out a miss.

So I want one place that knows what a link is here: a label in the link color with a tap gesture whose command comes from the page's BindingContext and whose parameter comes from the observation item. The differences are small and belong to the caller, namely the command name, the parameter path, the text and the layout options. I make the first two arguments of CreateObservationLink, since they feed the wiring, and leave the others to be set on the returned label. Text especially should stay outside, because Delete uses a fixed string while the two prompts bind to TakePicturePrompt and AttachPicturePrompt.

The other half of the work is the shape of the builder. The two sections that depend on HasImage are the bulk of it, and each one is self-contained: a StackLayout that starts hidden, two triggers, and its content. Giving each its own method, CreateObservationImageSection and CreateObservationPictureSection, lets the end of LoadObservationItemTemplate read as a list of what the row holds. I leave the header, count and value parts inline, because they are a few lines each and have no links in them; splitting them would add ceremony without serving this purpose.

LoadObservationItemTemplate itself has to keep its name, its lack of parameters and its return type. The item template nested in the page class calls it on its root page and passes the result on as an object, so as long as it still returns the finished StackLayout as a View, that caller gets what it gets today. The new methods are private instance methods, which they must be, because both the command bindings and the nested image template depend on the page instance.

The order of children is the main thing to hold on to while moving code. The image section goes in first, then the picture section, then the one-unit transparent BoxView that adds space after the item. I add them in that same order from the main method. Each section still starts with IsVisible set to false and gets the same triggers, so True shows the strip with Delete, False shows the two prompts, and a HasImage that matches neither leaves both hidden.

The parameters deserve a careful look, since they are easy to flatten by mistake when three similar blocks become one. Delete binds its parameter with the path ".", which is the whole observation item, whereas the two prompts bind to Tag. For an item whose Tag is "A3", tapping the take picture prompt passes "A3" to TakePictureButtonPressed today, and CreateObservationLink("TakePictureButtonPressed", "Tag") passes "A3" as well. Tapping Delete on that item passes the item object, not "A3", both before and after. I keep comments at the call sites saying so, because the bare strings do not explain themselves.

The command path is now joined from "BindingContext." and the command name. For Delete that gives "BindingContext.onDeleteImagePressed", the same string as the present literal, with the page still passed as the source. The lower-case first letter in that name is part of the path and has to survive, since binding paths are matched by exact name. Hiding the prefix in the helper is reasonable because every link in this row has its command on the page's context.

Timing changes slightly, and I want to be sure it is harmless. GetResourceColor is asked for the color while the row is being built. A dynamic resource set on a label that has no parent yet can only find the application's value; once the row is attached under the page, the lookup runs again and a page-level LinkTextColor takes over. The settled result keeps the same precedence, page before application. The entries already go through this sequence, so the links join a pattern the row depends on already.

One behavior does change beyond live updates. If LinkTextColor is defined nowhere, the direct lookup probably throws and the row fails to build; a dynamic resource leaves the label at its default text color instead. I think that is the better outcome for a list row, and it matches how the entries treat their own keys. After this, none of the three links needs GetResourceColor, but other parts of the page class probably call it, which still has to be checked, so I leave it alone. The file header should say that the colors are dynamic, because that is now true of every color set on these views from a resource.

For tests, the most useful one builds a row with LinkTextColor set in the application resources, changes the resource, and asserts that all three link labels show the new color. A companion puts a different LinkTextColor on the page, attaches the row and expects the page's value to win. A third removes the key and checks that the row still builds.

Beyond color, I would pin down the wiring, since that is what the consolidation could disturb. With a page context exposing the three commands and an item with Tag "A3", each link's recognizer should hold the right command, with the item itself as the parameter for Delete and "A3" for the two prompts. Flipping HasImage between True and False should show exactly one of the two sections each time, and the spacer should still be the last child. Those checks cover the color and wiring of the row's links and which section shows for True and for False.

@@ -3,8 +3,8 @@
  * entry, a numeric value entry with the page's unit, and then either the item's image strip with a
  * Delete link or take/attach picture links, depending on the item's HasImage. Text and images bind
  * to the observation item. Commands and the unit bind to the page's own BindingContext through
- * source: this. Colors come from the page's resources first and then from the application's
- * resources.
+ * source: this. Resource colors set on these views are dynamic: they come from the page's resources
+ * first and then from the application's, and rows already built follow a later change.
  */
 using System.Runtime.CompilerServices;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -57,6 +57,20 @@
             valueLayout.Children.Add(unitLabel);
             itemLayout.Children.Add(valueLayout);
 
+            itemLayout.Children.Add(CreateObservationImageSection());
+            itemLayout.Children.Add(CreateObservationPictureSection());
+
+            // A one-unit transparent box that adds space after each item.
+            itemLayout.Children.Add(new BoxView { HeightRequest = 1d, BackgroundColor = Color.Transparent });
+
+            return itemLayout;
+        }
+
+        /// <summary>
+        /// The item's image strip with its Delete link, shown only while HasImage is true.
+        /// </summary>
+        private View CreateObservationImageSection()
+        {
             // Starts hidden, so it stays hidden while HasImage matches neither trigger.
             var imageSection = new StackLayout { IsVisible = false };
             imageSection.Triggers.Add(CreateVisibilityTrigger("False", false));
@@ -68,59 +82,39 @@
             // LoadObservationImageTemplate.
             BindableLayout.SetItemTemplate(imageList, new DataTemplate(LoadObservationImageTemplate));
             imageRow.Children.Add(imageList);
-            var deleteLabel = new Label
-            {
-                Text = "Delete",
-                TextColor = GetResourceColor("LinkTextColor"),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            var deleteTap = new TapGestureRecognizer();
-            // The command lives on the page's BindingContext, and the parameter "." passes the
-            // whole observation item, so one command can serve every row.
-            deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.onDeleteImagePressed", source: this));
-            deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            deleteLabel.GestureRecognizers.Add(deleteTap);
+            // The parameter "." passes the whole observation item, so one command can serve every
+            // row.
+            var deleteLabel = CreateObservationLink("onDeleteImagePressed", ".");
+            deleteLabel.Text = "Delete";
+            deleteLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+            deleteLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
             imageRow.Children.Add(deleteLabel);
             imageSection.Children.Add(imageRow);
-            itemLayout.Children.Add(imageSection);
+            return imageSection;
+        }
 
+        /// <summary>
+        /// The take and attach picture links, shown only while HasImage is false.
+        /// </summary>
+        private View CreateObservationPictureSection()
+        {
             var pictureSection = new StackLayout { IsVisible = false };
             // These triggers are the inverse of the image section's, so for True or False exactly
             // one of the two sections shows.
             pictureSection.Triggers.Add(CreateVisibilityTrigger("True", false));
             pictureSection.Triggers.Add(CreateVisibilityTrigger("False", true));
-            var takePictureLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(0d, 20d, 0d, 0d)
-            };
+            // Both links pass only the item's Tag, not the whole item as the delete link does.
+            var takePictureLabel = CreateObservationLink("TakePictureButtonPressed", "Tag");
             takePictureLabel.SetBinding(Label.TextProperty, new Binding("TakePicturePrompt"));
-            takePictureLabel.TextColor = GetResourceColor("LinkTextColor");
-            var takePictureTap = new TapGestureRecognizer();
-            takePictureTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.TakePictureButtonPressed", source: this));
-            // This passes only the item's Tag, not the whole item as the delete link does.
-            takePictureTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Tag"));
-            takePictureLabel.GestureRecognizers.Add(takePictureTap);
+            takePictureLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            takePictureLabel.Margin = new Thickness(0d, 20d, 0d, 0d);
             pictureSection.Children.Add(takePictureLabel);
-            var attachPictureLabel = new Label
-            {
-                Margin = new Thickness(0d, 20d, 0d, 0d),
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
+            var attachPictureLabel = CreateObservationLink("AttachPictureButtonPressed", "Tag");
             attachPictureLabel.SetBinding(Label.TextProperty, new Binding("AttachPicturePrompt"));
-            attachPictureLabel.TextColor = GetResourceColor("LinkTextColor");
-            var attachPictureTap = new TapGestureRecognizer();
-            attachPictureTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AttachPictureButtonPressed", source: this));
-            attachPictureTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Tag"));
-            attachPictureLabel.GestureRecognizers.Add(attachPictureTap);
+            attachPictureLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            attachPictureLabel.Margin = new Thickness(0d, 20d, 0d, 0d);
             pictureSection.Children.Add(attachPictureLabel);
-            itemLayout.Children.Add(pictureSection);
-
-            // A one-unit transparent box that adds space after each item.
-            itemLayout.Children.Add(new BoxView { HeightRequest = 1d, BackgroundColor = Color.Transparent });
-
-            return itemLayout;
+            return pictureSection;
         }
 
         /// <summary>
@@ -140,6 +134,23 @@
         }
 
         /// <summary>
+        /// Makes a tappable label in the link color. The command is found by name on the page's
+        /// BindingContext, while parameterPath is resolved on the observation item. The caller sets
+        /// the text and the layout options.
+        /// </summary>
+        private Label CreateObservationLink(string commandName, string parameterPath)
+        {
+            var link = new Label();
+            // Dynamic, like the entries' colors, so the link follows a later change of the resource.
+            link.SetDynamicResource(Label.TextColorProperty, "LinkTextColor");
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + commandName, source: this));
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(parameterPath));
+            link.GestureRecognizers.Add(tap);
+            return link;
+        }
+
+        /// <summary>
         /// Page resources win over application resources with the same key; the cast requires the
         /// stored value to be a Color.
         /// </summary>
